Recognising a modem authorisation packet and decoding it each carry their own copy of the stream reading, and both work only when the memory stream exposes its backing array from the start. A stream wrapped around a received byte array throws, and one over part of a larger array yields the wrong bytes. Any readable memory stream should work. The exchange should also be described once: one way to read a packet, one base for the two outgoing messages, and payload positions stated together. Streams that work today must give the same results, and outgoing messages must keep the same content.

The recognition method and `decode` both begin by turning the incoming `MemoryStream` into a `List<byte>` and handing it to the coder. They do it with the same statements, written twice: take `GetBuffer()`, loop up to `stream.Length`, add each byte, decode. The session code asks the recognition method first and then calls `decode` on a stream, so the two copies have to agree. Nothing but care keeps them that way.

The shared recipe also has a real limit. `GetBuffer()` works only for streams whose buffer is publicly visible. A stream made with `new MemoryStream(packet)` does not expose its buffer, so the call throws `UnauthorizedAccessException` before a single byte is looked at. That is a very natural way to wrap a packet that has already been received, and the most natural way to write a test for this class.

There is a quieter variant. A stream can be opened over a slice of a larger array with its buffer marked visible. `GetBuffer()` then returns the whole array, while `Length` is the length of the slice. The loop indexes from zero, so it copies the beginning of the array and not the slice. Take a 100-byte array with a stream over 40 bytes starting at index 10: the present loop collects indices 0 to 39, whereas the packet lies at 10 to 49. The coder then judges bytes that are not the packet.

`ToArray()` solves both cases, because it copies exactly the stream's own contents, honours the origin, and neither needs a visible buffer nor depends on `Position`. For the 40-byte slice it returns indices 10 to 49, and for `new MemoryStream(packet)` it returns the packet. For an ordinary growable stream with 40 bytes written into a capacity of 256, the old loop and `ToArray()` give the same 40 bytes, so a stream that works today sees no difference.

I consider reading through `Read` after rewinding, but that moves `Position`, which the present code deliberately leaves alone, and callers may rely on that. `TryGetBuffer` would give the right offset for visible buffers, yet it still needs a fallback for hidden ones. `ToArray()` costs one intermediate array per call, which is a small price for a packet, particularly as the present code already copies byte by byte into a list.

One difference needs attention. `ToArray()` works on a closed stream, while the current loop reads `stream.Length` and therefore throws `ObjectDisposedException`. I do not want to change that silently. Sizing the list with `(int)stream.Length` before copying keeps the check in the same position and also avoids regrowing the list. A null stream still fails with a `NullReferenceException` on the first member access.

With that settled, the reading belongs in one private method, `readMessage`, which returns whatever the coder returns, null included. The recognition method becomes a comparison of that result with null, and `decode` starts from the same result and keeps its own handling. I make no attempt to remember the message between the two calls. They are static methods and the stream may change between them, so each call builds a fresh list, as it does now. That also means it does not matter whether the coder alters the list it receives.

The outgoing side has the same kind of repetition. `authRequest` and `authOkResponse` both set action 6, the same protocol version and 20 zero bytes, and they differ only in the command, 0 against 1. A private `createAuthMessage` can hold the common part, leaving each public method to set its command and encode. I leave the command out of the helper's parameters: the setter accepts the literals 0 and 1 today, and keeping those literals at the call avoids introducing a parameter type that might not match it.

The order of the setters shifts slightly, since the command is now set after the version and the data. They are probably plain assignments, in which case the order is irrelevant, but it is worth a glance at the message class to confirm. The values passed are identical, so the encoded bytes should be too. That matters because the modem on the other end depends on them, and the session sends both results out. `authErrorResponse` keeps returning null, since there is still no error code to send.

The third part is the incoming payload. In `decode` the number 62 appears both as the length guard and as the channel index, the counter sits at a bare 0, and the identifier's start and length are spread over an allocation and an `Array.Copy`. The guard and the channel index are in fact one piece of knowledge: the channel byte is the last field read, so the payload must reach past it. Naming the four positions together at the top of the class makes that visible, and the guard becomes `data.Length > CHANNEL_TYPE_OFFSET`, which is the same comparison.

A worked payload shows nothing moves. Given 63 bytes with 5 at index 0, the text 123456789012345 at indices 1 to 15 and zero at index 62, both forms set the counter to 5, the channel to GSM and the identifier to that text. With 1 at index 62 both choose LAN. With 62 bytes the guard is false in both, and the result comes back with no field set. I keep that last behaviour as it is. Filling in the counter and identifier from shorter payloads is tempting, but it would hand the session values it does not receive today, possibly read from zero filler, and that is a separate decision about the protocol.

The identifier is still decoded with `Encoding.Default`. Switching to ASCII would make no difference for digits but could for other bytes, and it has nothing to do with how the packet is read, so I leave it.

Tests should pin the stream cases first. One valid packet presented as a growable stream, as a wrapped array and as a slice at a non-zero offset should be recognised each time and decode to equal fields, with `Position` unchanged afterwards. A closed stream should still throw. Payloads of 62 and 63 bytes cover the guard from both sides. For the outgoing messages, comparing the complete byte arrays of `authRequest` and `authOkResponse` with arrays captured from the present code is the most direct proof that the shared base preserves them.

@@ -14,26 +14,31 @@
 {
     public class TeleofisAuthProtocol
     {
+        // Layout of the incoming payload. The channel byte is the last field read, so a payload
+        // that reaches past it holds all the others as well.
+        private const int AUTH_COUNTER_OFFSET = 0;
+        private const int IMEI_OFFSET = 1;
+        private const int IMEI_LENGTH = 15;
+        private const int CHANNEL_TYPE_OFFSET = 62;
 
         public static bool isTeleofisAuthProtocol(System.IO.MemoryStream stream)
         {
-            byte[] bufferBytes = stream.GetBuffer();
+            return readMessage(stream) != null;
+        }
+
+        /**
+        * Чтение сообщения из потока, null - протокол не распознан
+        */
+        private static TeleofisProtocolMessage readMessage(System.IO.MemoryStream stream)
+        {
             // Формирем массив пакета
-            List<byte> rawData = new List<byte>();
-            // GetBuffer exposes the whole backing array, which can be longer than the written
-            // data, so only the first stream.Length bytes are copied; the stream Position is
-            // neither used nor moved.
-            for (int i = 0; i < stream.Length; i++)
-            {
-                rawData.Add(bufferBytes[i]);
-            }
+            // ToArray copies just the stream's own contents, even when the backing array is hidden
+            // or the stream covers only a part of it; the stream Position is neither used nor
+            // moved. Reading Length first keeps a closed stream an error.
+            List<byte> rawData = new List<byte>((int)stream.Length);
+            rawData.AddRange(stream.ToArray());
             //Пробуем вычитать сообщение пакета протокола WRX/OFFICE GATE
-            TeleofisProtocolMessage message = TeleofisProtocolMessageCoder.decode(rawData);
-            if (message != null)
-            {
-                return true;
-            }
-            return false;//Протокол не распознан
+            return TeleofisProtocolMessageCoder.decode(rawData);
         }
 
 
@@ -43,13 +48,8 @@
         */
         public static byte[] authRequest()
         {
-            // Action 6 with command 0 under WRX; the 20 zero bytes are the payload, and the coder
-            // adds the length byte, CRC and framing.
-            TeleofisProtocolMessage message = new TeleofisProtocolMessage();
-            message.setAction(6);
+            TeleofisProtocolMessage message = createAuthMessage();
             message.setCommand(0);
-            message.setProtocolVersion(TeleofisProtocolVersionCode.WRX); // WRX version
-            message.setData(new byte[20]);
             return TeleofisProtocolMessageCoder.encode(message);
         }
 
@@ -59,11 +59,8 @@
         public static byte[] authOkResponse()
         {
             // Same layout as authRequest, differing only in command 1.
-            TeleofisProtocolMessage message = new TeleofisProtocolMessage();
-            message.setAction(6);
+            TeleofisProtocolMessage message = createAuthMessage();
             message.setCommand(1);
-            message.setProtocolVersion(TeleofisProtocolVersionCode.WRX); // WRX version
-            message.setData(new byte[20]);
             return TeleofisProtocolMessageCoder.encode(message);
         }
 
@@ -76,20 +73,26 @@
             return null;//Нет кода ошибки
         }
 
+        /**
+        * Общая часть сообщений авторизации, команду задает вызывающий метод
+        */
+        private static TeleofisProtocolMessage createAuthMessage()
+        {
+            // Action 6 under WRX; the 20 zero bytes are the payload, and the coder adds the
+            // length byte, CRC and framing.
+            TeleofisProtocolMessage message = new TeleofisProtocolMessage();
+            message.setAction(6);
+            message.setProtocolVersion(TeleofisProtocolVersionCode.WRX); // WRX version
+            message.setData(new byte[20]);
+            return message;
+        }
+
 
 
 
         public static TeleofisSysInfo decode(System.IO.MemoryStream stream)
         {
-            byte[] bufferBytes = stream.GetBuffer();
-            // Формирем массив пакета
-            List<byte> rawData = new List<byte>();
-            for (int i = 0; i < stream.Length; i++)
-            {
-                rawData.Add(bufferBytes[i]);
-            }
-            //Пробуем вычитать сообщение пакета протокола WRX/OFFICE GATE
-            TeleofisProtocolMessage message = TeleofisProtocolMessageCoder.decode(rawData);
+            TeleofisProtocolMessage message = readMessage(stream);
             if (message != null)
             {
                 TeleofisSysInfo result = new TeleofisSysInfo();
@@ -97,11 +100,11 @@
                 byte[] data = message.getData();
                 // Fields are read only when the payload has at least 63 bytes; a shorter payload
                 // still returns a TeleofisSysInfo, with nothing set, rather than null.
-                if (data.Length > 62)
+                if (data.Length > CHANNEL_TYPE_OFFSET)
                 {
-                    result.setAuthCounter(data[0]);
-                    // Byte 62 selects the channel: zero means GSM, any other value LAN.
-                    if (data[62] == 0x00)
+                    result.setAuthCounter(data[AUTH_COUNTER_OFFSET]);
+                    // The channel byte: zero means GSM, any other value LAN.
+                    if (data[CHANNEL_TYPE_OFFSET] == 0x00)
                     {
                         result.setChannelType(WRXChannelType.GSM);
                     }
@@ -111,8 +114,8 @@
                     }
                     // Payload bytes 1 to 15 hold the IMEI as text, decoded with the platform
                     // default encoding.
-                    byte[] imei_block = new byte[15];
-                    Array.Copy(data, 1, imei_block, 0, 15);
+                    byte[] imei_block = new byte[IMEI_LENGTH];
+                    Array.Copy(data, IMEI_OFFSET, imei_block, 0, IMEI_LENGTH);
                     string imei = Encoding.Default.GetString(imei_block);
                     result.setImei(imei);
                 }
